Saving a journal unit through InsertOrUpdate, or removing one through Delete, currently overwrites the object the caller passed in: blanked when no match exists, replaced with the stored record when one does. Callers should keep their own values afterwards, with InsertOrUpdate leaving the saved record in the object.

Both methods take commonObject without ref, which suggests to a caller that the object is only read. Inside, though, each hands it straight to Exists, and the comments there say what follows: Exists puts the stored record into that object's buffer on a match and clears it on a miss. JRNLUNIT is used as a reference type, so the caller's instance changes, not a private copy. InsertOrUpdate already knows about the hazard, but protects only the values it is about to write, by copying them into CommonerSubModule. The write is right and the caller's object is not.

Take an object with JournalID "GL1" and UnitID "A01" that is not yet in the file. Today InsertOrUpdate clears it during the lookup, inserts the copy and returns true, so the caller holds a blank record after a successful save. If the record does exist, the caller ends up with the old stored contents instead of the ones just written. With the roles swapped, the lookup copy is what gets cleared or overwritten, and the caller's object goes to Insert or Update with "GL1" and "A01" intact. Delete for a missing "GL1"/"A01" returns false either way, but the object keeps its key instead of coming back empty.

I prefer swapping the roles to copying the buffer back afterwards. Insert and Update take their argument by ref and probably refresh it from the file on success, so passing the caller's object lets it pick up anything the file layer fills in. Changing Exists itself would be wrong, since its ref parameter is how a read delivers its record. The copy is made the same way as now, so this relies on nothing new about how tRecBuffer behaves. In Delete the copy has to be made before the lookup, leaving nothing between Exists and DeleteLast.

One visible difference needs care: after a successful Delete the object no longer holds the full stored record, only what was passed in. Any caller that reads the deleted contents from it would have to call Get first; that still has to be checked. Tests should pin down the object's fields after an insert, an update, a delete that matches and a delete that misses, along with the unchanged return values.

@@ -333,9 +333,12 @@
 
         // "If you call this method without clearing first then the last record read is deleted.  If you want to delete a partial key field you need to read it first.  The cleanest way is to look to look at it this way.  If you GetFirst it reads the first record in the file and sets a bit saying for next operation to read this, so delete after GetFirst deletes this record."
         public bool Delete(JRNLUNIT commonObject, short keyNumber = 0) {
-            // Exists overwrites commonObject's buffer with the stored record, or clears it when no
-            // match is found. On a miss nothing is deleted and false is returned.
-            if (Exists(ref commonObject, keyNumber)) {
+            // Exists overwrites the buffer of the object it is given, or clears it when no match is
+            // found, so the lookup runs on a separate object and commonObject stays as passed. On a
+            // miss nothing is deleted and false is returned.
+            JRNLUNIT lookupRecord = new JRNLUNIT();
+            lookupRecord.tRecBuffer = commonObject.tRecBuffer;
+            if (Exists(ref lookupRecord, keyNumber)) {
                 // Order matters here. Exists leaves the matched record as the current one, and
                 // DeleteLast removes the last record read, so nothing may run on this file between
                 // the two calls.
@@ -369,17 +372,17 @@
         /// <param name="commonObject">The common object to perform the check for</param>
         /// <param name="keyNumber">The key to utilize when performing the check</param>
         public bool InsertOrUpdate(JRNLUNIT commonObject, short keyNumber = 0) {
-            JRNLUNIT CommonerSubModule = new JRNLUNIT();
-            CommonerSubModule.tRecBuffer = commonObject.tRecBuffer;
-
-            // Exists rewrites or clears commonObject's buffer, so the values to write are set on a
-            // separate object before the lookup. When the record is found, Update then writes over
-            // the record that Exists has just made current.
-            if (Exists(ref commonObject, keyNumber)) {
-                return (Update(ref CommonerSubModule) == BtrStatus.Ok);
-            }
-
-            return (Insert(ref CommonerSubModule) == BtrStatus.Ok);
+            JRNLUNIT lookupRecord = new JRNLUNIT();
+            lookupRecord.tRecBuffer = commonObject.tRecBuffer;
+
+            // Exists rewrites or clears the buffer of the object it is given, so the lookup runs on
+            // a separate object and commonObject keeps the values to write. When the record is
+            // found, Update then writes over the record that Exists has just made current.
+            if (Exists(ref lookupRecord, keyNumber)) {
+                return (Update(ref commonObject) == BtrStatus.Ok);
+            }
+
+            return (Insert(ref commonObject) == BtrStatus.Ok);
         }
 
         /// <summary>
